Signboard moves can be scheduled with an easing curve (linear, smooth step or reversed smooth step), but scheduled zooms always scale linearly. A board that glides into place with a smooth step therefore grows or shrinks at a constant rate, and the two motions look mismatched. Zoom entries on the timeline should accept the same easing choice that moves already accept, for both the per-axis and the uniform scale forms. Existing calls that pass no easing must keep scaling linearly, exactly as they do now.

Timeline entries run from the switch at the top of Update. For a move entry, the switch passes batPara[i], cast to MOVE_MODE, into MoveTarget. The move block then picks Lerp or a per-axis Mathf.SmoothStep from moveMode. The zoom path has no such choice. The ACTION_ZOOM case calls ZoomTarget(batPos[i], batTerm[i]), ZoomTarget keeps only from, to, count and term, and the zoom block in Update always writes Vector3.Lerp(zoomFr, zoomTo, zoomCount / zoomTerm) to transform.localScale. No way exists to ease a zoom, so the gap is real. It is also the awkward one, because the enum for easing already lives in this class.

I want the zoom path to reuse MOVE_MODE rather than get a second enum. The values describe a curve, not a movement, and a shared enum keeps a mode meaning the same thing on both channels. batPara is already the slot for extra parameters: move stores its mode there, and sound and music store their clip there. A zoom entry can carry its mode in batPara[i] in the same way. No other array and no stored format changes. Zoom entries never wrote batPara before, and BattiReset clears every slot to 0, which is MOVE_MODE.LERP. I still set batPara explicitly in the zoom adder so the mode never depends on what a slot held before.

For the public surface I follow the pattern AddMove already uses. The full overload takes the mode, and the short overloads forward with MOVE_MODE.LERP. The Vector3 form becomes the one that does the work and gains a mode parameter. Its old three-argument signature stays as a forwarder. The float form also gets a mode overload. Its body, defaultScale * scl, equals the per-axis product with new Vector3(scl, scl, scl), so both float overloads forward to the Vector3 one. The comment about the target being computed from defaultScale when the entry is added stays true, because that computation still happens inside the adder. Every existing AddZoom call keeps its signature and its linear result. An int literal as the scale still picks the float overload, because Vector3 has no implicit conversion from int.

ZoomTarget is private, and its only caller is the ACTION_ZOOM case, so I can add the mode parameter there without affecting anyone else. It stores the mode in a new zoomMode field next to zoomTerm. The term == 0 shortcut still sets the scale at once and ignores the mode, which is right, since a zero-length zoom has no curve. It also keeps zoomTerm away from the division.

In the zoom block I mirror the move block's switch. LERP keeps the current Vector3.Lerp line. SMOOTH_STEP uses per-axis Mathf.SmoothStep with t = zoomCount / zoomTerm. SMOOTH_STEP_REVERSE uses t = 1f - zoomCount / zoomTerm, exactly as the move block does. The final check stays as it is: once zoomTerm <= zoomCount the scale lands on zoomTo and IsZoom turns off. Declaring a local t inside the zoom block is fine, because the move block's t lives in a sibling scope.

One edge case deserves care. In the move block, the reverse mode runs the curve from moveTo back toward moveFr, and the final set then snaps to moveTo. I keep the zoom reverse mode identical, so a given enum value produces the same motion on both channels. Redefining it only for zoom would make the shared enum mean two different things. A test should pin this snap: near the end the scale approaches zoomFr, and on the last frame it becomes zoomTo.

Here is an example with zoomFr (1,1,1), zoomTo (3,3,3), a term of 2 and zoomCount 0.5. Today every zoom gives 1.5 on each axis. With SMOOTH_STEP, t is 0.25, the curve value is 0.0625 × 2.5 = 0.15625, and the scale is 1.3125. With SMOOTH_STEP_REVERSE, t is 0.75, the curve value is 0.5625 × 1.5 = 0.84375, and the scale is 2.6875. With LERP, or with the old three-argument call, the scale is still 1.5.

Tests should check four things. AddZoom without a mode still yields the linear midpoint. The smooth step mode yields the eased value at a fixed time. The float form with a mode produces the same target as the Vector3 form with equal components. After the term runs out the scale equals the target exactly in every mode. They should also confirm that a zero term applies the target at once whatever mode is given.

@@ -66,6 +66,7 @@
 	private Vector3 zoomFr;
 	private Vector3 zoomTo;
 	private float zoomTerm;
+	private MOVE_MODE zoomMode;
 	
 	//COLOR制御用
 	private bool IsColor = false;
@@ -95,7 +96,7 @@
 					break;
 					
 					case ACTION_ZOOM:
-					ZoomTarget(batPos[i], batTerm[i]);
+					ZoomTarget(batPos[i], batTerm[i], (MOVE_MODE)batPara[i]);
 					break;
 					
 					case ACTION_COLOR:
@@ -185,7 +186,32 @@
 		//倍率変更
 		if (IsZoom) {
 			zoomCount += Time.deltaTime;
-			transform.localScale = Vector3.Lerp(zoomFr, zoomTo, zoomCount / zoomTerm);
+			float t;
+			switch (zoomMode) {
+				case MOVE_MODE.LERP:
+				transform.localScale = Vector3.Lerp(zoomFr, zoomTo, zoomCount / zoomTerm);
+				break;
+				
+				case MOVE_MODE.SMOOTH_STEP:
+				t = zoomCount / zoomTerm;
+				transform.localScale = new Vector3(
+					Mathf.SmoothStep(zoomFr.x, zoomTo.x, t),
+					Mathf.SmoothStep(zoomFr.y, zoomTo.y, t),
+					Mathf.SmoothStep(zoomFr.z, zoomTo.z, t)
+				);
+				break;
+				
+				case MOVE_MODE.SMOOTH_STEP_REVERSE:
+				// Same curve as the move channel: t runs from 1 down to 0, so SmoothStep starts at
+				// zoomTo and ends at zoomFr before the final set below.
+				t = 1f - zoomCount / zoomTerm;
+				transform.localScale = new Vector3(
+					Mathf.SmoothStep(zoomFr.x, zoomTo.x, t),
+					Mathf.SmoothStep(zoomFr.y, zoomTo.y, t),
+					Mathf.SmoothStep(zoomFr.z, zoomTo.z, t)
+				);
+				break;
+			}
 			if (zoomTerm <= zoomCount) {
 				transform.localScale = zoomTo;
 				IsZoom = false;
@@ -568,7 +594,7 @@
 	}
 	
 	//看板のサイズ変更
-	private void ZoomTarget(Vector3 scl, float term) {
+	private void ZoomTarget(Vector3 scl, float term, MOVE_MODE mode) {
 		if (term == 0) {
 			transform.localScale = scl;
 			return;
@@ -577,6 +603,7 @@
 		zoomTo = scl;
 		zoomCount = 0;
 		zoomTerm = term;
+		zoomMode = mode;
 		IsZoom = true;
 	}
 	
@@ -662,12 +689,13 @@
 		AddMove(time, term, pos, MOVE_MODE.LERP);
 	}
 	//看板のサイズ変更 time: 動作開始時間　term: 動作時間　scl: 目標スケール
-	public void AddZoom(float time, float term, Vector3 scl) {
+	public void AddZoom(float time, float term, Vector3 scl, MOVE_MODE mode) {
 		int i = GetEmptyIndex();
 		if (i < 0) {
 			return;
 		}
 		batAct[i] = ACTION_ZOOM;
+		batPara[i] = (int)mode;
 		// The target is computed from defaultScale when the entry is added, not when it runs.
 		batPos[i] = new Vector3(defaultScale.x * scl.x, defaultScale.y * scl.y, defaultScale.z * scl.z);
 		batTime[i] = time;
@@ -676,14 +704,13 @@
 	
 	//看板のサイズ変更 time: 動作開始時間　term: 動作時間　scl: 目標スケール
 	public void AddZoom(float time, float term, float scl) {
-		int i = GetEmptyIndex();
-		if (i < 0) {
-			return;
-		}
-		batAct[i] = ACTION_ZOOM;
-		batPos[i] = defaultScale * scl;
-		batTime[i] = time;
-		batTerm[i] = term;
+		AddZoom(time, term, scl, MOVE_MODE.LERP);
+	}
+	public void AddZoom(float time, float term, float scl, MOVE_MODE mode) {
+		AddZoom(time, term, new Vector3(scl, scl, scl), mode);
+	}
+	public void AddZoom(float time, float term, Vector3 scl) {
+		AddZoom(time, term, scl, MOVE_MODE.LERP);
 	}
 	//看板のカラー変更 time: 動作開始時間　term: 動作時間　col: 目標カラー
 	public void AddColor(float time, float term, Color col) {
